When the common application data folder is moved with SetCommonAppData, the application directory and its Data, settings and Temp paths follow, but the files directory keeps pointing at the old location. The application then works across two roots at once. After such a move, app_data_files_dir should sit under the new root like the others. Default locations must stay as they are, and files already stored are not moved.

The directory layout is written out twice. The field initializers derive app_dir, app_data_dir, app_data_settings_dir, app_data_files_dir and app_temp_dir from commonappdata, and SetCommonAppData derives them again from its argument. The second list leaves out app_data_files_dir, and even the summary above the method names only Data, settings and Temp. The fields are plain strings, so a path that is not reassigned keeps the value from type initialization.

Take SetCommonAppData("/srv/shop") and suppose app_name_default holds "app". Under the present lines app_data_dir becomes /srv/shop/app/Data and app_data_settings_dir becomes /srv/shop/app/Data/settings, while app_data_files_dir still names app/Data/files beneath the system's common application data folder. With the new lines it becomes /srv/shop/app/Data/files. If SetCommonAppData is never called, all five paths come out as they do today, because the same segments are combined from the same starting folder.

Adding the missing assignment to SetCommonAppData would cure the symptom, but it would keep two copies of the layout, and that duplication is what let one path fall out. I prefer a single private method that assigns all five paths and is used both at type initialization and on a move. Turning the fields into computed properties would also keep them in step, but they are public and assignable, so other code may set one of them or pass it by reference; I leave them as fields.

Initialization order needs care. I don't want to fill the paths from the static constructor, since that runs after all field initializers, and a later initializer probably may read one of these directories. Instead the method returns its root, so it can wrap the initializer of commonappdata, and the paths are set at the same point in the sequence as now. The five path fields then must have no initializers, because an initializer further down would overwrite what the method has just stored; I say so in the comment. app_name_default has to be set by that point, which the present app_dir initializer already requires.

Two effects deserve attention. A value assigned directly to app_data_files_dir before SetCommonAppData is now replaced, as already happens to the other four. An installation that calls SetCommonAppData and has stored files under the old directory will look for them under the new root, so whether anything there needs copying still has to be checked. A null argument still throws from Path.Combine, only now before commonappdata itself is overwritten. A test should record the default paths, call SetCommonAppData with a temporary folder, assert that all five paths lie beneath it with the expected segments, and restore the original root afterwards, since this state is static. Asserting app_data_files_dir equals app_data_dir combined with "files" both before and after the move pins down the actual fault.

@@ -195,15 +195,16 @@
 
     /// <summary>
     /// With ownersgroupname null, Path.Combine gets an empty second part and the result is the
-    /// common application data folder itself; every path below is derived from this one at type
-    /// initialization.
-    /// </summary>
-    public static string commonappdata = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ownersgroupname ?? "");
-    public static string app_dir = System.IO.Path.Combine(commonappdata, app_name_default);
-    public static string app_data_dir = System.IO.Path.Combine(app_dir, "Data");
-    public static string app_data_settings_dir = System.IO.Path.Combine(app_dir, "Data", "settings");
-    public static string app_data_files_dir = System.IO.Path.Combine(app_dir, "Data", "files");
-    public static string app_temp_dir = System.IO.Path.Combine(app_dir, "Temp");
+    /// common application data folder itself. This initializer also fills every path below through
+    /// RebaseAppDirs, so those fields must not get initializers of their own: they would run later
+    /// and overwrite the values.
+    /// </summary>
+    public static string commonappdata = RebaseAppDirs(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ownersgroupname ?? ""));
+    public static string app_dir;
+    public static string app_data_dir;
+    public static string app_data_settings_dir;
+    public static string app_data_files_dir;
+    public static string app_temp_dir;
 
     #endregion *** Directories
 
@@ -444,18 +445,26 @@
     #endregion application dirs
 
     /// <summary>
-    /// Rebases app_dir and the Data, settings and Temp paths onto dir; the fields hold strings, so
-    /// code that copied an old path keeps it.
+    /// Rebases app_dir and the Data, settings, files and Temp paths onto dir; the fields hold
+    /// strings, so code that copied an old path keeps it.
     /// </summary>
     public static void SetCommonAppData(string dir)
     {
-      commonappdata = dir;
-
-      app_dir = Path.Combine(commonappdata, app_name_default);
-      app_data_dir = Path.Combine(Configuration.app_dir, "Data");
-
-      app_data_settings_dir = Path.Combine(Configuration.app_dir, "Data", "settings");
-      app_temp_dir = Path.Combine(Configuration.app_dir, "Temp");
+      commonappdata = RebaseAppDirs(dir);
+    }
+
+    /// <summary>
+    /// The only place that lays out the application directories under root. Returns root so it can
+    /// serve as the initializer of commonappdata.
+    /// </summary>
+    private static string RebaseAppDirs(string root)
+    {
+      app_dir = Path.Combine(root, app_name_default);
+      app_data_dir = Path.Combine(app_dir, "Data");
+      app_data_settings_dir = Path.Combine(app_data_dir, "settings");
+      app_data_files_dir = Path.Combine(app_data_dir, "files");
+      app_temp_dir = Path.Combine(app_dir, "Temp");
+      return root;
     }
 
     /// <summary>
